When a file item's path ends in a directory separator, its description is the whole path, while every other file item is described by its last segment alone. Such an item should show its own name too. A bare drive root should keep its full path, so the label is never empty.

ItemDescriptionAsync takes the name from Path.GetFileName(file.fiPath) and treats an empty result as one case: it falls back to the complete path. But an empty result covers two situations. In one the path has a perfectly good last segment followed by a separator, and in the other it has no segment to show at all. Only the second needs the full path. The popup steps delay this async to get the text for a single item, so the difference probably ends up in front of the user as a needlessly long label.

With fiPath "C:\docs\", GetFileName gives "", so the present result is "C:\docs\". With the new lines the trailing separator is dropped, the name is read again from "C:\docs", and the result is "docs". With "C:\", trimming leaves "C:", which still has no file name, so the second test catches it and the untouched "C:\" is returned as it is today. "C:\docs\a.txt" never enters the new branch and still gives "a.txt".

I could trim the path before the first GetFileName call, but a null path, which GetFileName passes through as null, would then throw on TrimEnd. Trimming only after the name has come back as an empty string leaves that input alone and keeps ordinary paths on their present route. I also prefer TrimEnd over cutting off one character, because a path may end in several separators, and I pass both separator characters since GetFileName recognises both. The fallback has to use file.fiPath and not the trimmed text, otherwise a root would lose its separator.

The remarks about when the full path is used have to follow the narrower rule. A test should pin down a trailing backslash, a trailing forward slash, repeated separators, a drive root and a plain file path. A network share root with a trailing separator deserves its own check: it may come out as the share name or as the full path, depending on how the runtime's GetFileName treats such roots. Either is a usable label, and neither is empty.

@@ -210,7 +210,7 @@
     
     /// <summary>
     /// Completes an async with a fixed string. ItemDescriptionAsync uses it for the full path when
-    /// the path has no file-name part.
+    /// the path has no named segment, as with a drive root.
     /// </summary>
     [Serializable]
     internal sealed class StringSuccess : FSharpFunc<AsyncActivation<string>, AsyncReturn>
@@ -278,7 +278,8 @@
     }
     /// <summary>
     /// Builds the async that yields a display text for one item. A URL gives luDesc, a generic item
-    /// gives lgDesc, and a file gives the last segment of fiPath.
+    /// gives lgDesc, and a file gives the last segment of fiPath, whether or not a separator
+    /// follows it. A path with no such segment is given in full.
     /// </summary>
     [Serializable]
     internal sealed class ItemDescriptionAsync : FSharpFunc<Unit, FSharpAsync<string>>
@@ -311,7 +312,14 @@
             var name = Path.GetFileName(file.fiPath);
             // Path.GetFileName returns an empty string when the path ends in a directory
             // separator. For example, "C:\docs\a.txt" gives "a.txt", but "C:\docs\" gives "", so
-            // the full path is shown instead of an empty label.
+            // the trailing separators are dropped and the name is read again, which gives "docs".
+            if (string.Equals(name, ""))
+            {
+                var trimmedPath = file.fiPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                name = Path.GetFileName(trimmedPath);
+            }
+            // A bare root such as "C:\" has no name even then, so the full path is shown instead of
+            // an empty label.
             if (string.Equals(name, ""))
             {
                 var fullPath = file.fiPath;
